The product picker can be searched by keyboard, but only one way. Once a search has run, focus sits in the result grid, even when nothing was found, and no key is set aside for going back to the filter box. A cashier who mistypes has to tab around or reach for the mouse. Let a search without results stay in the filter box, and let Up on the first row, or Backspace on any row, return there with the text ready to be overtyped.

The keyboard path through this dialog runs forwards only. Enter in `txtFilter` runs the query and then calls `dataGridViewPos1.Focus()` whatever came back, and Down moves into the grid when it has rows. The grid's own key handler answers Return and nothing else, so once focus is in the grid the operator has no direct key for correcting the search. The worst case is a filter that matches nothing: focus lands in an empty grid, where there is nothing to choose.

I close the loop from both ends. After Enter, the grid gets focus only when `RowCount` is above zero, which is the same test the Down branch already applies. Otherwise the filter box keeps focus with its text selected. In the grid, plain Up on the first row mirrors the Down that led in, and Backspace works from any row, so a long result list need not be scrolled back. The load handler already does the focus-and-select pair I want, so I move it into `FocusFilter` and call it from all three places. Opening the dialog behaves as it does now.

Another way would be to let any typed character in the grid start a new search. That means wiring a further event and placing the caret by hand after the first character, and it would take over every printable key in the grid. Two dedicated keys cover the need with less to go wrong.

Take a filter "abc" that matches no product. Today Enter leaves focus in a grid with `RowCount` 0; with the new lines "abc" stays selected in the box, and the next keystroke replaces it. If "abc" finds four products, focus goes to the grid as before. With the current row at index 3, Up is left to the grid and moves to index 2, while Backspace goes to the filter box. With the current row at index 0, Up goes there as well. A grid without a current row counts as being at the top, so an empty grid is never a dead end.

I compare `KeyData` rather than `KeyCode`, so Shift+Up and Ctrl+Up keep whatever the grid does with them. `SuppressKeyPress` matters for Backspace, because its character must not go on to erase the text just selected. One limit remains: if Up is held down, repeats that arrive after the jump reach the text box and may collapse the selection, which I accept. Callers that run a query and read `cellCollection` without showing the dialog are unaffected, as only key handling changes. Tests should pin where focus ends after Enter with and without matches, Up at index 0 and at a later index, Backspace from a later row, and that the filter text survives the return.

@@ -192,12 +192,20 @@
             return result;
         }
 
-        private void PtypeSelector_Load(object sender, EventArgs e)
+        /// <summary>
+        /// 回到查询框并选中全部文字，便于直接重新输入
+        /// </summary>
+        private void FocusFilter()
         {
             txtFilter.Focus();
             txtFilter.SelectAll();
         }
 
+        private void PtypeSelector_Load(object sender, EventArgs e)
+        {
+            FocusFilter();
+        }
+
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -206,13 +214,21 @@
                 e.SuppressKeyPress = true;
                 // 查询框按编号、名称、拼音查询，不随销售界面的条码输入方式
                 BingGrid(txtFilter.Text.Trim(), InputCodeType.InputCode);
+                if (dataGridViewPos1.RowCount > 0)
+                {
+                    dataGridViewPos1.Focus();
+                }
+                else
+                {
+                    // 没有查到商品时留在查询框，直接改条件重查
+                    FocusFilter();
+                }
+            }
+            else if (e.KeyCode == Keys.Down && dataGridViewPos1.RowCount > 0)
+            {
+                e.SuppressKeyPress = true;
                 dataGridViewPos1.Focus();
             }
-            else if (e.KeyCode == Keys.Down && dataGridViewPos1.RowCount > 0)
-            {
-                e.SuppressKeyPress = true;
-                dataGridViewPos1.Focus();
-            }
         }
 
         private void dataGridViewPos1_KeyDown(object sender, KeyEventArgs e)
@@ -222,6 +238,23 @@
                 e.SuppressKeyPress = true;
                 btnOk_Click(sender, e);
             }
+            else if (IsBackToFilterKey(e.KeyData))
+            {
+                // Suppressing the key press keeps Backspace from erasing the selected filter text.
+                e.SuppressKeyPress = true;
+                FocusFilter();
+            }
+        }
+
+        /// <summary>
+        /// 表格中按退格键，或在首行按上方向键时，返回查询框
+        /// </summary>
+        private bool IsBackToFilterKey(Keys keyData)
+        {
+            if (keyData == Keys.Back) return true;
+            // With no current row the grid counts as being at the top.
+            DataGridViewRow row = dataGridViewPos1.CurrentRow;
+            return keyData == Keys.Up && (row == null || row.Index == 0);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
